Curve fonts reached through the base predefined item converter are not recognised. Only text fonts, colours and symbols are. A predefined curve font, including a draughting one, therefore falls through to a generic IfcPreDefinedItem and loses its real entity type in the exported file. Curve fonts should export as their proper draughting or general curve font entity, with the Name attribute, as colours already do.

The catch-all overload for IfcPreDefinedItem checks the EIN cache first. It then tests the item against three kinds in turn: IfcPreDefinedTextFont, IfcPreDefinedColour and IfcPreDefinedSymbol. Anything else is created as a plain IfcPreDefinedItem, filled with Name and registered. Predefined curve fonts are the fourth family of predefined items, and they have no branch. So an IfcDraughtingPreDefinedCurveFont named "continuous" comes out today as an IfcPreDefinedItem with Name "continuous". Its entity type is lost, and a reader of the file cannot recognise it as a curve font. There is also no typed overload for curve fonts, so a direct call on one binds to the base overload and produces the same generic entity.

I want a dedicated overload for IfcPreDefinedCurveFont that follows the colour overload exactly. It checks the cache, creates IfcDraughtingPreDefinedCurveFont when the object is the draughting subtype and IfcPreDefinedCurveFont otherwise, writes Name through SetPreDefinedItem, and registers the handle under the EIN. The base overload gets one more else-if branch that casts and delegates to it, the same way the other three kinds are handled. I could handle curve fonts inline in the base overload by picking the entity type there. That would make curve fonts the only kind without their own overload, and a caller holding a curve font would still land in the generic path. Mirroring the colour overload keeps the file uniform and lets direct calls bind to the right method.

With the change, the same draughting curve font named "continuous" becomes an IfcDraughtingPreDefinedCurveFont with Name "continuous". This holds whether it is passed as IfcPreDefinedItem or as itself. A general curve font becomes IfcPreDefinedCurveFont. Since curve fonts carry no attribute beyond Name, SetPreDefinedItem covers them, and an empty name is still written, as for every other predefined item. The new branch comes after the symbol test. The four families are disjoint, so their order in the chain does not matter. The redundant second cache lookup in the typed overload matches the pattern the other overloads already follow.

Existing callers are unaffected. A text font cast to IfcPreDefinedItem still reaches the font branch. A bare IfcTextStyleFontModel still binds to its own overload. Only items that used to fall through to the generic entity and are actually curve fonts behave differently, which is the point. The comments that list the known kinds must change with the code: the file header names three families and three dispatch targets, and the catch-all summary speaks of "the three known kinds". Both become four, and the header also names curve fonts among the overloads that choose a draughting entity.

A test should pass a draughting curve font through the base overload and check that the handle's entity type is the draughting curve font type with Name set. It should also check that converting the same object twice returns the same cached handle. A second case should show that a general curve font yields IfcPreDefinedCurveFont.

@@ -1,8 +1,9 @@
 /*
- * Converts IFC2X3 predefined items (text fonts, colours and symbols) into handles in
- * ASExporter.EDMFile, using the same EIN cache pattern: look up first, otherwise create, fill and
- * register. The base overload dispatches to the font, colour and symbol overloads. The font and
- * colour overloads choose between a draughting entity and the general one, and the font overload
+ * Converts IFC2X3 predefined items (text fonts, colours, symbols and curve fonts) into handles
+ * in ASExporter.EDMFile, using the same EIN cache pattern: look up first, otherwise create, fill
+ * and register. The base overload dispatches to the font, colour, symbol and curve font
+ * overloads. The font, colour and curve font overloads choose between a draughting entity and
+ * the general one, and the font overload
  * hands font models to their own converter. SetPreDefinedItem writes the shared Name attribute
  * last.
  */
@@ -16,7 +17,7 @@
     public static class PreDefinedItemConverter
     {
         /// <summary>
-        /// Catch-all for items reached through the base type. An item that is none of the three
+        /// Catch-all for items reached through the base type. An item that is none of the four
         /// known kinds becomes a plain IfcPreDefinedItem carrying only Name.
         /// </summary>
         public static Autodesk.Revit.DB.IFC.IFCAnyHandle ToIFCAnyHandle (this IfcPreDefinedItem item) {
@@ -30,6 +31,8 @@
                 return ((IfcPreDefinedColour)item).ToIFCAnyHandle ();
             } else if (item is IfcPreDefinedSymbol) {
                 return ((IfcPreDefinedSymbol)item).ToIFCAnyHandle ();
+            } else if (item is IfcPreDefinedCurveFont) {
+                return ((IfcPreDefinedCurveFont)item).ToIFCAnyHandle ();
             }
 
             handle = IFCAnyHandleUtil.CreateInstance (ASExporter.EDMFile, IFCEntityType.IfcPreDefinedItem);
@@ -129,6 +132,24 @@
             return handle;
         }
 
+        public static Autodesk.Revit.DB.IFC.IFCAnyHandle ToIFCAnyHandle (this IfcPreDefinedCurveFont curveFont) {
+            Autodesk.Revit.DB.IFC.IFCAnyHandle handle = ASExporter.GetHandleFromCache (curveFont.EIN);
+            if (handle != null)
+                return handle;
+
+            // As with colours, only the entity type differs between a draughting curve font and
+            // a general one; both then get Name and registration.
+            if (curveFont is IfcDraughtingPreDefinedCurveFont) {
+                handle = IFCAnyHandleUtil.CreateInstance (ASExporter.EDMFile, IFCEntityType.IfcDraughtingPreDefinedCurveFont);
+            } else {
+                handle = IFCAnyHandleUtil.CreateInstance (ASExporter.EDMFile, IFCEntityType.IfcPreDefinedCurveFont);
+            }
+
+            curveFont.SetPreDefinedItem (handle);
+            ASExporter.RegisterToCache (curveFont.EIN, handle);
+            return handle;
+        }
+
         /// <summary>
         /// Name is written whenever the wrapper exists, even when its text is empty. This differs
         /// from the quantity converters, which skip empty strings.
